A technology on the tech tree test screen can only be given one task list, and campaign and free play both take it. A test therefore cannot set up a technology whose tasks differ between the two modes, so a mix-up between the lists would go unnoticed. Let a test give a technology its own tasks for each mode, either of them empty, with enough requirement boxes on its node for whichever mode needs more. A test should also be able to ask which of those boxes a mode uses and which it leaves over. Existing calls must keep working unchanged.

The technology data has two slots for tasks, receipeList and receipeListFreeplay, and the node has two matching fields, allReceipes and allReceipesFreePlay. Add fills all four from the single tasks argument. The summary above it says so openly: campaign and free play take the same list. The two modes are modelled as separate things, but nothing a test does through Add can make them differ.

That matters because equal lists hide exactly the mistake the two slots invite. If the game read the campaign list in free play, every technology built here would still behave correctly, since both lists hold the same tasks. Both kinds of scene are used with this screen: at least one test builds it inside a free play scene. So the gap is in what can be set up, not in which modes can be run.

The obvious place for a second list is another optional argument on Add, but its shape rules that out. The method ends in a params array of needed technologies, and tests pass them positionally right after the table flag, as in the call that adds Wiring with null, false and then cables. Slipping an argument in before the array shifts those calls, and nothing can follow a params array. An overload taking the two lists side by side, then table, then the needed technologies, avoids this.

I check that the overload cannot capture present calls. Its fifth argument is a list, and existing calls that go that far pass a bool there, which does not convert. Calls that stop earlier, such as a name, a category and a cost of zero, do not reach it either, because campaignTasks, freePlayTasks and table have no defaults. I also name the first list campaignTasks rather than tasks, so a call that names tasks still means the old form.

The old form then becomes a thin forward. It keeps its line that turns a null list into an empty one and passes that same list twice. Doing the null handling there, and not only in the overload, keeps a small property of today's behaviour: with no tasks given, both slots of the data entry hold one and the same list object. The overload treats each list separately, so null for one mode means that mode has no tasks and says nothing about the other.

The requirement boxes are the part that is easy to miss. The loop makes tasks.Count + requires.Length of them, one per task and then one per needed technology. With two lists there is no single task count. Sizing by the campaign list would leave free play short whenever its list is longer, and the node would probably run past the end of reqList or silently drop a requirement. Adding both counts would give boxes that no mode ever needs. The larger of the two counts, plus the needed technologies, is the smallest number that serves either mode.

Take a technology with three campaign tasks, one free play task and one needed technology. Today the best a test can do is pass the three tasks: both modes get all three, and the node gets 3 + 1 = 4 boxes. With the two lists the campaign slots hold three tasks and the free play slots hold one, and the node gets max(3, 1) + 1 = 4 boxes. Campaign uses all four. Free play uses two, one for its task and one for the technology, and two are left over.

The opposite case shows why the maximum is needed. Say a technology has no campaign tasks, two free play tasks and needs nothing. Passing null today gives 0 + 0 = 0 boxes and no tasks in either mode. With separate lists the node gets max(0, 2) + 0 = 2 boxes; free play uses both, while campaign uses none and leaves two.

Leftover boxes are new with this change. Under the present count a node never has more boxes than its tasks and needed technologies. What the game does with a surplus box is its own business, and probably it hides it, but that is just what a test for this feature should look at. Going through reqList means reaching into a field this screen itself fills by name, and then repeating the counting. So I keep the boxes and the three counts per technology and offer two questions: which boxes a mode uses, and which it leaves over. Both follow the order the box comment already states, tasks first and then technologies. Whether the game closes the gap in the shorter mode that way still has to be checked against its node code.

I keep this record in a private dictionary keyed by the node and filled where the node joins m_All, so every technology added through either form has one. The counts are taken when the technology is added, which matches allReceipes and allReceipesFreePlay, since those are also copied from the lists at that moment. The answers are computed with GetRange and so are fresh lists; a test that changes one cannot disturb the list the node holds.

The comments need care too. The summary on the old Add stays true, because that form still gives both modes one list. The class summary gains a sentence saying that a technology may instead be added with a list for each mode, and the comment on the boxes says that the longer list decides how many there are.

A test should pin down three things. A technology with different lists should ask for the campaign tasks in a campaign scene and for the free play tasks in a free play one. The used and spare counts should come out as 4 and 0 for campaign and 2 and 2 for free play in the first example. And a technology added the old way should have no spare boxes in either mode, which guards the forward that all present tests rely on.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The wrist device's tech tree screen, as the gameplay scene holds it: the TreeController with its technology data
 /// (an asset: technology i is entry i), one node per technology in its category's list, the tree's UI manager with a
-/// page per category, and the statistics object the tasks read. <see cref="Start"/> starts them as the wrist device
+/// page per category, and the statistics object the tasks read. A technology has the same tasks in campaign and free
+/// play unless it is added with a list for each. <see cref="Start"/> starts them as the wrist device
 /// does when the scene starts (GlobalStatistics.Init, then TreeController.Init).
 /// </summary>
 public class TechTreeScreen
@@ -22,6 +23,7 @@
     public readonly global::TechTree.TechnologyData Data = ScriptableObject.CreateInstance<global::TechTree.TechnologyData>();
     readonly Dictionary<TechTreeEnums.Category, List<TechTreeTechnology>> m_Lists = new Dictionary<TechTreeEnums.Category, List<TechTreeTechnology>>();
     readonly List<TechTreeTechnology> m_All = new List<TechTreeTechnology>();
+    readonly Dictionary<TechTreeTechnology, NodeBoxes> m_Boxes = new Dictionary<TechTreeTechnology, NodeBoxes>();
     readonly GameObject m_Root;
     readonly global::TechTree.TreeCategory m_Category;
 
@@ -105,12 +107,25 @@
                                   bool table = false, params TechTreeTechnology[] requires)
     {
         tasks ??= new List<TreeBaseReceipe>();
+        return Add(name, category, devPoints, tasks, tasks, table, requires);
+    }
+
+    /// <summary>
+    /// A technology whose tasks differ between the game modes: one list for the campaign and one for free play (null
+    /// for a mode without tasks). The points, the table and the needed technologies are the same in both.
+    /// </summary>
+    public TechTreeTechnology Add(string name, TechTreeEnums.Category category, int devPoints, List<TreeBaseReceipe> campaignTasks,
+                                  List<TreeBaseReceipe> freePlayTasks, bool table, params TechTreeTechnology[] requires)
+    {
+        campaignTasks ??= new List<TreeBaseReceipe>();
+        freePlayTasks ??= new List<TreeBaseReceipe>();
         var cost = ScriptableObject.CreateInstance<DevPointsCost>();
         cost.Init(devPoints);
         Data.technologyList.Add(new global::TechTree.SimpleTechnology
         {
             ID = Data.technologyList.Count, technologyName = name, category = category, unlockInTable = table,
-            technologyCosts = new List<TechnologyCost> { cost }, receipeList = tasks, receipeListFreeplay = tasks,
+            technologyCosts = new List<TechnologyCost> { cost },
+            receipeList = campaignTasks, receipeListFreeplay = freePlayTasks,
         });
 
         var node = Child(m_Root, name);
@@ -122,15 +137,17 @@
         var tech = node.AddComponent<TechTreeTechnology>();
         GameScene.Set(tech, "technologyId", Data.technologyList.Count - 1);
         GameScene.Set(tech, "technologyName", name);
-        GameScene.Set(tech, "allReceipes", new List<TreeBaseReceipe>(tasks));
-        GameScene.Set(tech, "allReceipesFreePlay", new List<TreeBaseReceipe>(tasks));
+        GameScene.Set(tech, "allReceipes", new List<TreeBaseReceipe>(campaignTasks));
+        GameScene.Set(tech, "allReceipesFreePlay", new List<TreeBaseReceipe>(freePlayTasks));
         tech.itemImage = Child(node, "Icon").AddComponent<Image>();
         tech.categoryImage = Child(node, "CategoryIcon").AddComponent<Image>();
         GameScene.Set(tech, "treeCategory", m_Category);
         GameScene.Set(tech, "panelTechTree", Panel);
-        // One requirement box per task, then one per needed technology.
+        // One requirement box per task, then one per needed technology. Both modes share the boxes, so the longer task
+        // list decides how many there are.
         var boxes = new List<TechTreeRequirementElement>();
-        for (int i = 0; i < tasks.Count + requires.Length; i++)
+        int boxCount = System.Math.Max(campaignTasks.Count, freePlayTasks.Count) + requires.Length;
+        for (int i = 0; i < boxCount; i++)
         {
             var box = Child(node, "Requirement" + i);
             box.AddComponent<Image>();
@@ -141,6 +158,10 @@
         foreach (var r in requires)
             required.Add(new TechTreeTechnology.TechTreeTechnologyRequirement { TechnologiesRequiredToUnlock = r });
         GameScene.Set(tech, "technologiesRequired", required);
+        m_Boxes[tech] = new NodeBoxes
+        {
+            All = boxes, CampaignTasks = campaignTasks.Count, FreePlayTasks = freePlayTasks.Count, Technologies = requires.Length,
+        };
         m_All.Add(tech);
         m_Lists[category].Add(tech);
         return tech;
@@ -156,6 +177,38 @@
             Add(category + "Next", category, 1, null, false, Add(category + "Basics", category, 0));
     }
 
+    /// <summary>
+    /// The requirement boxes a technology needs in one game mode: one per task of that mode, then one per needed
+    /// technology.
+    /// </summary>
+    public List<TechTreeRequirementElement> UsedBoxes(TechTreeTechnology tech, bool freePlay)
+    {
+        var boxes = m_Boxes[tech];
+        return boxes.All.GetRange(0, boxes.UsedIn(freePlay));
+    }
+
+    /// <summary>
+    /// The requirement boxes a technology has over in one game mode, because the other mode has more tasks. None when
+    /// both modes have the same number of tasks.
+    /// </summary>
+    public List<TechTreeRequirementElement> SpareBoxes(TechTreeTechnology tech, bool freePlay)
+    {
+        var boxes = m_Boxes[tech];
+        int used = boxes.UsedIn(freePlay);
+        return boxes.All.GetRange(used, boxes.All.Count - used);
+    }
+
+    /// <summary>A node's requirement boxes, and how many tasks (per game mode) and technologies they are for.</summary>
+    class NodeBoxes
+    {
+        public List<TechTreeRequirementElement> All;
+        public int CampaignTasks;
+        public int FreePlayTasks;
+        public int Technologies;
+
+        public int UsedIn(bool freePlay) => (freePlay ? FreePlayTasks : CampaignTasks) + Technologies;
+    }
+
     /// <summary>What the wrist device does for its tree when the scene starts (the statistics are started by then).</summary>
     public void Start()
     {
